When the attack list is refreshed, the only way to decode it is to append every entry as a new object. Code already holding an entry for a role keeps stale values, and decoding into a list that is already filled leaves the old roles beside the new ones.

We want to bring an existing list up to date from a message. Roles still present keep their object, the order follows the message, and the caller learns which entries dropped out. Reading into an already filled record must also replace its trump and reward lists with new ones. The byte layout and the plain list decoding must stay as they are.

The present decoding has one mode. `readLoop` takes a count, builds a new `PZifuAttack` for each entry, reads it and adds it to the list it is given. Nothing looks at what the list already holds, and nothing compares `roleId`. That is fine for a first load into an empty list, but it is a poor fit for a refresh, where most of the same roles may come back with different values.

The cost falls on whoever keeps an entry. The role item view takes its name, level, head sprite, rewards and trumps from one record, and sends that record's `roleId` when it asks for an attack. If a refresh makes new objects, the held one goes stale until something hands the view its replacement. Whether the module rebuilds every row today still has to be checked, but this type offers no alternative to doing so.

Take a list with role 101 at `lvl` 30 and role 102 at `lvl` 41, and a message that carries 102 at `lvl` 42 and then 103 at `lvl` 28. Decoded into that list with `readLoop`, the result has four entries: 101, the old 102 at 41, a second 102 at 42, and 103. With an empty list the result is two correct entries, but both are new objects and the held 102 still says 41.

What I want from the same input is a list of exactly two entries, 102 then 103, where 102 is the very object that was there before and now reads 42. The entry for 101 should come back to the caller, because a screen that holds it needs to know that the role is no longer on offer. So `refreshLoop` changes the list it is given and returns the entries that are left over.

The record has a similar weakness one level down. `read` hands the existing `trumpList` and `reward` to the loop helpers of their element types. Those helpers probably append just as the one in this class does, so a second `read` on the same record would pile up. A record with 3 trumps and 2 rewards, read again from data with 3 trumps and no rewards, would then end with 6 and 2. That matters because the view treats `reward.Count` above zero as attackable, so a role with nothing left to take would still look like a target. Giving `read` new lists makes the result 3 and 0.

I could call `Clear()` on the two lists instead, but `ShallowCopy` argues against it. A shallow clone shares both lists with its source, so clearing them would empty the clone as a side effect of reading the source. With new lists the clone keeps what it had. It does mean that the sharing ends at that point, so the comment in `ShallowCopy` has to say so. It also means that code which stored `trumpList` itself, rather than the record, goes on looking at the old list. I accept that, since holding the record is the case I want to serve.

I could also change `readLoop` itself to match by `roleId`. Both list messages call it on a list they have created, and its append behaviour is what they get today. Changing it would make a plain decode depend on prior contents and could merge entries that now stay separate. A separate method leaves those callers alone, and a short comment on `readLoop` points to the other choice.

Order of work matters inside the refresh. I decode the whole message into a temporary list first and only then touch the caller's list. If a read throws halfway, the caller still has the old list, with every record in it unchanged. Reading straight into the existing objects would be shorter, but the `roleId` is known only once decoding of the entry has begun, and a failure could leave some roles new and others old.

For matching I start from a copy of the old list and take entries out of it as they are claimed. Whatever remains is the set that dropped out, still in its old order, so no second pass is needed. A dictionary keyed by `roleId` would look up faster, but it would need a rule for repeated keys and would lose that order. The search is linear per entry, which should be fine because a list of attack targets is probably short.

Repeated ids deserve a thought even if they should not occur. If the message carries 102 twice, the first claims the existing object and the second finds nothing left under that id, so it goes in as its own object. The list never holds one object twice because of the message. If the old list has 102 twice and the message has it once, the first is kept and the second is returned with the dropped ones. An empty message empties the list and returns everything that was in it.

Moving the values over is a small private step, `takeFrom`, which assigns all seven fields. It takes the decoded record's lists without copying them, because that record is thrown away straight afterwards. The price is that a field added to this type later has to be added there as well, so I say that in its comment. The byte layout is untouched: the refresh goes through `readLoop` and hence through the same `read`, with the nested lists still consumed in the same order.

A test should write a list with `writeLoop`, refresh a filled list from it, and check object identity for 102, the new `lvl`, the order and the returned entry for 101. It should also read twice into one record and check both list counts, then do the same with a shallow clone taken in between and check that the clone's lists are unchanged. A repeated `roleId` and an empty message complete the set. One limit for callers is that the refresh clears and refills the list, so it must not be called while that list is being enumerated.

@@ -4,6 +4,10 @@
  * write. The two nested lists hand off to their element types' loop helpers, so the byte layout
  * here also depends on those types. PZifuLog embeds a whole PZifuAttack, so changing the field
  * order here also changes that record's layout.
+ *
+ * A list of entries can be decoded in two ways from the same bytes: readLoop appends new objects
+ * to the list it is given, and refreshLoop updates a filled list in place, matching the entries
+ * by roleId.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +55,11 @@
             lvl = proto_util.readUShort(msdata);
             guildName = proto_util.readString(msdata);
             // The nested lists come after guildName, and write emits them in the same position.
+            // Each read starts new lists rather than clearing the old ones: a second read must not
+            // add to the first, and a ShallowCopy that shares the old lists keeps its contents.
+            trumpList = new List<PTrumpSnapshot>();
             PTrumpSnapshot.readLoop(msdata, trumpList);
+            reward = new List<PGoodsSimple>();
             PGoodsSimple.readLoop(msdata, reward);
 
         }
@@ -68,6 +76,8 @@
             PGoodsSimple.writeLoop(msdata, reward);
         }
 
+        // Appends every entry as a new object and leaves what p already holds alone. To bring a
+        // filled list up to date, use refreshLoop.
         public static void readLoop(MemoryStream msdata, List<PZifuAttack> p)
         {
             int count = proto_util.readShort(msdata);
@@ -77,6 +87,49 @@
                 t.read(msdata);
                 p.Add(t);
             }
+        }
+
+        // Brings p in line with the list in msdata, in the order sent. A role that is already in p
+        // keeps its object, so whoever holds that object sees the new values. Returns the old
+        // entries that are no longer in p.
+        public static List<PZifuAttack> refreshLoop(MemoryStream msdata, List<PZifuAttack> p)
+        {
+            // The whole list is decoded before p is touched, so a failed read leaves p as it was.
+            List<PZifuAttack> latest = new List<PZifuAttack>();
+            readLoop(msdata, latest);
+
+            List<PZifuAttack> gone = new List<PZifuAttack>(p);
+            p.Clear();
+            foreach (PZifuAttack t in latest)
+            {
+                PZifuAttack kept = takeByRole(gone, t.roleId);
+                if (kept == null)
+                {
+                    p.Add(t);
+                }
+                else
+                {
+                    kept.takeFrom(t);
+                    p.Add(kept);
+                }
+            }
+            return gone;
+        }
+
+        // Removes the first entry for roleId from the list and returns it, or null if there is none.
+        // Removing it means that a roleId sent twice cannot claim the same object twice.
+        private static PZifuAttack takeByRole(List<PZifuAttack> list, ulong roleId)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].roleId == roleId)
+                {
+                    PZifuAttack found = list[i];
+                    list.RemoveAt(i);
+                    return found;
+                }
+            }
+            return null;
         }
 
         public static void writeLoop(MemoryStream msdata, List<PZifuAttack> p)
@@ -91,7 +144,8 @@
         public PZifuAttack ShallowCopy()
         {
             // The clone shares name, guildName and both lists with the original. The strings
-            // cannot change, but list edits show through both objects.
+            // cannot change, but list edits show through both objects. A later read or refresh gives
+            // the object it updates lists of its own, and the sharing ends there.
             return (PZifuAttack)this.MemberwiseClone();
         }
 
@@ -109,5 +163,18 @@
 
             return _result;
         }
+
+        // Takes over every value of a record that is about to be dropped. The lists are handed
+        // over, not copied. A field added to this type has to be added here as well.
+        private void takeFrom(PZifuAttack other)
+        {
+            roleId = other.roleId;
+            name = other.name;
+            job = other.job;
+            lvl = other.lvl;
+            guildName = other.guildName;
+            trumpList = other.trumpList;
+            reward = other.reward;
+        }
     }
 }
